If grades.txt is deleted while the game runs, the old overrides stay in effect until restart and only a read error is logged. Deleting the file should reset to the built-in grades at once, and a fresh template should appear, just as it does at startup.

Today the template is written in one place only: Init writes UserTemplate when grades.txt is missing, then calls LoadUser. ReloadIfChanged only compares the file's write time with userStamp. For a deleted file, File.GetLastWriteTimeUtc does not throw in .NET, so the comparison fails and LoadUser runs. File.ReadAllLines then throws and is caught. The error is logged once, readFailing is set, and the old user table is kept. Because userStamp never changes, the same failing read repeats every second. So a user who deletes grades.txt to drop all their overrides, for example a "Syringe = A" line, keeps seeing Syringe at A until they restart, and gets no new file to edit.

I want the reload path to do what Init does. I'll move the missing-file check and the template write into one small helper that returns whether it wrote the file. Init calls it, and behaves exactly as before, including letting an exception escape. ReloadIfChanged calls it just before LoadUser. Clearing the user table directly would also drop the overrides, but it would leave no file to edit. It would also leave the stamp logic looping on a file that is not there. Writing the template puts everything back into the normal state: the new file has a fresh write time, LoadUser parses it and stores that stamp, and later checks return early again.

In ReloadIfChanged, a failed template write must not break lookups. Get calls ReloadIfChanged on every grade query with a non-empty item name. So there I catch any exception from the helper and treat it as "not recreated". LoadUser then fails as it does today and logs its usual message. When the file was recreated and loaded, I log one extra info line saying so, before the usual ValidateNames and "Reloaded grades.txt". The template's only live line is an empty [General] header, so the user table ends up empty.

After the change, deleting a grades.txt that holds "Syringe = A" gives this result within about a second: a template file appears and Syringe takes its built-in grade. A test should pin that down, and also check that an existing file is never overwritten.

@@ -112,8 +112,20 @@
             File.WriteAllLines(Path.Combine(configDir, "grades.default.txt"), lines);
 
             // An existing grades.txt is left as it is.
-            if (!File.Exists(userPath)) File.WriteAllText(userPath, UserTemplate);
+            WriteTemplateIfMissing();
             LoadUser();
+        }
+
+        /// <summary>
+        /// Writes UserTemplate when grades.txt does not exist and returns whether it did. Init and
+        /// ReloadIfChanged both use it, so a file deleted while the game runs comes back as the
+        /// template and only the built-in grades apply.
+        /// </summary>
+        private static bool WriteTemplateIfMissing()
+        {
+            if (File.Exists(userPath)) return false;
+            File.WriteAllText(userPath, UserTemplate);
+            return true;
         }
 
         private static string[] ReadDefaults()
@@ -163,7 +175,13 @@
             // An IOException while reading the write time skips this round only.
             try { if (File.GetLastWriteTimeUtc(userPath) == userStamp) return; }
             catch (IOException) { return; }
+            // A deleted grades.txt is written again from the template. If that write fails,
+            // LoadUser fails too and the loaded grades are kept as before.
+            bool recreated;
+            try { recreated = WriteTemplateIfMissing(); }
+            catch (Exception) { recreated = false; }
             if (!LoadUser()) return;
+            if (recreated) log.LogInfo("grades.txt was missing; wrote a fresh one from the template");
             // Names are checked after each reload so typos in the fresh edit are reported.
             ValidateNames();
             log.LogInfo("Reloaded grades.txt");
